On the 5X3Y panel, input 3 can be given a job that is neither servo enable nor alarm reset, such as ChangeSpeedTo in Velocity mode. SERVO_ENABLE and ALARM_RESET then keep whatever the target object held before, so the input can end up configured for two jobs at once. Any such choice should set both fields to 3, exactly as NotUsed does, in Torque, Velocity, Position, SCL with auto-execute, and CANopen on TXM34 drives. The rule is also written out separately for each of these modes. It should live in one place so the modes cannot drift apart. Results for the recognised choices must not change.

Input 3 on this panel decides a pair of fields, SERVO_ENABLE and ALARM_RESET. In the Torque, Velocity, Position, auto-executing SCL and TXM34 CANopen code the pattern is the same. A test for NotUsed writes 3 to both fields, and then a separate if/else-if chain handles ServoOnWhenClosed, ServoOnWhenOpen, ResetAlarmClosing and ResetAlarmOpening. None of these chains has a closing else, so a value matching none of the five names writes nothing to either field.

In Velocity mode that gap is reachable with an ordinary choice. The velocity enum has ChangeSpeedTo, which the line after the chain uses to set TwoSpeeds_YN. The comment there says outright that ChangeSpeedTo leaves SERVO_ENABLE and ALARM_RESET unchanged. The object therefore leaves this code with two speeds turned on and with whatever servo and alarm codes it carried in.

Take a target that arrives with SERVO_ENABLE 2 and ALARM_RESET 3, which is what ServoOnWhenClosed produces, and a user who has now picked ChangeSpeedTo. Under the present lines SERVO_ENABLE stays 2, ALARM_RESET stays 3 and TwoSpeeds_YN becomes true. Read back, that says the input both enables the servo when closed and changes speed. Under the new lines the same start gives 3, 3 and true, so only the speed change is left on the input.

The alarm side has the same fault. If the object carries ALARM_RESET 1 and SERVO_ENABLE 3 from an earlier ResetAlarmClosing, choosing ChangeSpeedTo today keeps the 1. Afterwards both fields are 3. I take 3 to be the code for an unassigned function, because NotUsed writes it to both fields and each active choice writes it to the field it does not use.

How often this bites depends on where the target comes from. The method takes its target by ref and several other parts of the main form call it, so an object already filled with earlier settings is probably common, though I would check how each caller prepares its object. I don't want the answer to matter. The values for input 3 should follow from the panel choice alone, not from the history of the object.

The smallest fix would be a ChangeSpeedTo case in the Velocity chain. I decide against stopping there, because the cause is the missing fallback, and the other four chains share it. For those I can't say that the general enum really offers a sixth choice; it may not. But if one is ever added, each chain would silently repeat the Velocity problem, and someone would have to remember all of them.

Adding an else to every chain would close the gap as well, but it would leave five hand-kept copies of one table. The table is easy to get wrong because its two halves run in opposite orders: the closed servo choice writes 2 and the open one writes 1, while the closing alarm choice writes 1 and the opening one writes 2. I want that stated once, with the warning next to it.

The obstacle to sharing is that Velocity reads input 3 through its own enum. Casting one enum to the other would rest on their numeric values lining up, and nothing in these lines promises that. So I put a small private enum, Input3Role, in the middle. Two overloads of GetInput3Role translate the general and the velocity enum by member name, and both return Unassigned from their default case. NotUsed and ChangeSpeedTo both land there without being listed.

ApplyInput3Role then writes the fields. It sets both to 3 first, and the switch overwrites just the one field that the role assigns. With that order no role can leave a stale value behind, since the neutral codes are in place before any case is looked at. Unassigned needs no case of its own. Each write is still a plain literal, as it is now.

The recognised choices have to come out the same. ResetAlarmOpening in Position mode writes ALARM_RESET 2 and SERVO_ENABLE 3 today; through the helpers it becomes the role of the same name, both fields go to 3, and ALARM_RESET is then set to 2. ServoOnWhenOpen gives SERVO_ENABLE 1 with ALARM_RESET 3 by both routes. Each mode also keeps its own cast from InputOption3, so a value of the wrong enum type should fail in the same way as it does now.

SCL without auto-execute stays on its own chain. It reads a third enum whose NotUsedServoOn and NotUsedServoOff choices also decide OPERATION_MODE, which does not fit a mapping that knows only two fields. Its comment already records that it ends in an else setting both fields to 3, so it does not have the fault. What does go wrong is the comment's wording: "unlike the other modes" stops being true, so I reword it to say why the chain stands apart and that the fallback is now the same.

Some other comments need the same care. The Velocity note about ChangeSpeedTo leaving the pair unchanged has to say the opposite, and the Position note about values outside the five cases becomes false and goes. The Torque comment describing the split between the NotUsed test and the chain describes a structure that no longer exists. The summary at the top of the file gains a clause saying that a mode branch always writes both fields of the pair. The TwoSpeeds_YN assignment itself is already right and stays.

Callers keep the same signature and the same return value. What they can notice is that, for a choice that is neither servo nor alarm, the two fields now come back as 3 instead of their former contents. If a caller compares the built object with settings read from a drive, it may show a difference on a drive configured with the leftover codes. That difference is real, and showing it is better than hiding it.

A test should start from an object with deliberately non-neutral values, say SERVO_ENABLE 2 and ALARM_RESET 1, because a fresh object could hide the fault. In Velocity mode, ChangeSpeedTo must give 3 and 3 with TwoSpeeds_YN true, and NotUsed must give 3 and 3 with it false. The four active choices should then be pinned to 2/3, 1/3, 3/1 and 3/2, servo first, in Velocity mode and in at least one mode that uses the general enum, so that both translations are covered.

@@ -4,7 +4,8 @@
  * any input or output option whose enum type or value is unset, so nothing is written in that
  * case. It then writes three count values and the limit settings. Next it branches on the form's
  * WorkMode to set CONTROL_MODE, OPERATION_MODE, signal parameters and the SERVO_ENABLE and
- * ALARM_RESET pair. A final block, chosen by whether the selected drive model is in the TXM34
+ * ALARM_RESET pair; a mode branch always writes both fields of that pair. A final block, chosen
+ * by whether the selected drive model is in the TXM34
  * series, maps the three output options onto the alarm, motion and brake output fields.
  */
 #region
@@ -54,6 +55,20 @@
         /// value that cannot be converted throws.
         /// </summary>
         private RadioButtonList cbVelocityControlType => ctBWLs2TFq;
+
+        /// <summary>
+        /// What input 3 does for the servo and alarm fields, independent of the mode-specific enum
+        /// the panel reports it in. Unassigned covers NotUsed and every choice that neither enables
+        /// the servo nor resets an alarm.
+        /// </summary>
+        private enum Input3Role
+        {
+            Unassigned,
+            ServoOnWhenClosed,
+            ServoOnWhenOpen,
+            ResetAlarmClosing,
+            ResetAlarmOpening
+        }
 
         #region Private Function
 
@@ -153,39 +168,11 @@
                     otherConfigDataInfo.CONTROL_MODE.Value = 1;
                 }
 
-                // Input 3 sets the SERVO_ENABLE and ALARM_RESET pair. Each active choice sets one
-                // field to 1 or 2 and the other to 3, and NotUsed sets both to 3. The NotUsed test
-                // stands apart from the else-if chain that follows, so a value that matches none
-                // of the five cases leaves both fields as they were.
+                // Input 3 sets the SERVO_ENABLE and ALARM_RESET pair through the mapping shared
+                // with the other modes. Both fields are always written.
                 InputOption5X3YTXM34Series_3 option2 =
                     (InputOption5X3YTXM34Series_3)ucIOConfiguration5X3Y.InputOption3;
-                if (option2 == InputOption5X3YTXM34Series_3.NotUsed)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                }
-                // The orders differ: ServoOnWhenClosed writes 2 and ServoOnWhenOpen writes 1,
-                // while ResetAlarmClosing writes 1 and ResetAlarmOpening writes 2.
-                if (option2 == InputOption5X3YTXM34Series_3.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                }
-                else if (option2 == InputOption5X3YTXM34Series_3.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                }
-                else if (option2 == InputOption5X3YTXM34Series_3.ResetAlarmClosing)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 1;
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                }
-                else if (option2 == InputOption5X3YTXM34Series_3.ResetAlarmOpening)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 2;
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                }
+                ApplyInput3Role(otherConfigDataInfo, GetInput3Role(option2));
 
             }
             else if (workModeForAll == WorkModeForAll.Velocity)
@@ -237,35 +224,11 @@
                 // is read through the velocity-mode enum.
                 InputOption5X3YTXM34Series_3ForVelocityMode option3 =
                     (InputOption5X3YTXM34Series_3ForVelocityMode)ucIOConfiguration5X3Y.InputOption3;
-                if (option3 == InputOption5X3YTXM34Series_3ForVelocityMode.NotUsed)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                }
-                if (option3 == InputOption5X3YTXM34Series_3ForVelocityMode.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                }
-                else if (option3 == InputOption5X3YTXM34Series_3ForVelocityMode.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                }
-                else if (option3 == InputOption5X3YTXM34Series_3ForVelocityMode.ResetAlarmClosing)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 1;
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                }
-                else if (option3 == InputOption5X3YTXM34Series_3ForVelocityMode.ResetAlarmOpening)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 2;
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                }
-
-                // ChangeSpeedTo matches none of the cases above, so it leaves SERVO_ENABLE and
-                // ALARM_RESET unchanged and only turns TwoSpeeds_YN true. Every other input 3
-                // choice sets TwoSpeeds_YN false.
+                ApplyInput3Role(otherConfigDataInfo, GetInput3Role(option3));
+
+                // ChangeSpeedTo is neither a servo nor an alarm choice, so the mapping above sets
+                // SERVO_ENABLE and ALARM_RESET to 3, as for NotUsed, and TwoSpeeds_YN turns true
+                // here. Every other input 3 choice sets TwoSpeeds_YN false.
                 otherConfigDataInfo.TwoSpeeds_YN = (option3 == InputOption5X3YTXM34Series_3ForVelocityMode.ChangeSpeedTo);
             }
             else if (workModeForAll == WorkModeForAll.Position)
@@ -327,35 +290,10 @@
                 otherConfigDataInfo.ANALOG_OFFSET.Value = ucPositionCommandSource.CommandOffset;
                 otherConfigDataInfo.ANALOG_DEADBAND.Value = ucPositionCommandSource.Deadband;
 
-                // Input 3 maps to SERVO_ENABLE and ALARM_RESET exactly as in Torque mode. A value
-                // outside the five listed cases leaves both fields unchanged.
+                // Input 3 maps to SERVO_ENABLE and ALARM_RESET exactly as in Torque mode.
                 InputOption5X3YTXM34Series_3 option3 =
                     (InputOption5X3YTXM34Series_3)ucIOConfiguration5X3Y.InputOption3;
-                if (option3 == InputOption5X3YTXM34Series_3.NotUsed)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                }
-                if (option3 == InputOption5X3YTXM34Series_3.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                }
-                else if (option3 == InputOption5X3YTXM34Series_3.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 3;
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                }
-                else if (option3 == InputOption5X3YTXM34Series_3.ResetAlarmClosing)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 1;
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                }
-                else if (option3 == InputOption5X3YTXM34Series_3.ResetAlarmOpening)
-                {
-                    otherConfigDataInfo.ALARM_RESET.Value = 2;
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                }
+                ApplyInput3Role(otherConfigDataInfo, GetInput3Role(option3));
             }
             else if (workModeForAll == WorkModeForAll.SCL)
             {
@@ -375,8 +313,9 @@
 
                 // With auto-execute off, input 3 is read through the SCL enum. Its two NotUsed
                 // choices also write OPERATION_MODE: NotUsedServoOn keeps 2 and NotUsedServoOff
-                // changes it to 5. Unlike the other modes, this chain ends in an else, so any
-                // unlisted value still sets both SERVO_ENABLE and ALARM_RESET to 3.
+                // changes it to 5. Because of that extra field this chain stays apart from the
+                // input 3 mapping the other modes share. As in that mapping, any unlisted value
+                // sets both SERVO_ENABLE and ALARM_RESET to 3.
                 if (workModeForAll == WorkModeForAll.SCL && !ucQProgram.AutoExecuteQProgram)
                 {
                     InputOption5X3YTXM34Series_3ForSCLMode option3 =
@@ -426,31 +365,7 @@
                     // the same mapping as Torque and Position modes. OPERATION_MODE stays 7.
                     InputOption5X3YTXM34Series_3 option3 =
                     (InputOption5X3YTXM34Series_3)ucIOConfiguration5X3Y.InputOption3;
-                    if (option3 == InputOption5X3YTXM34Series_3.NotUsed)
-                    {
-                        otherConfigDataInfo.ALARM_RESET.Value = 3;
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
-                    if (option3 == InputOption5X3YTXM34Series_3.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.ALARM_RESET.Value = 3;
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    }
-                    else if (option3 == InputOption5X3YTXM34Series_3.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.ALARM_RESET.Value = 3;
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    }
-                    else if (option3 == InputOption5X3YTXM34Series_3.ResetAlarmClosing)
-                    {
-                        otherConfigDataInfo.ALARM_RESET.Value = 1;
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
-                    else if (option3 == InputOption5X3YTXM34Series_3.ResetAlarmOpening)
-                    {
-                        otherConfigDataInfo.ALARM_RESET.Value = 2;
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
+                    ApplyInput3Role(otherConfigDataInfo, GetInput3Role(option3));
                 }
             }
             else if (workModeForAll == WorkModeForAll.CANopen)
@@ -509,31 +424,7 @@
 
                     InputOption5X3YTXM34Series_3 option3 =
                     (InputOption5X3YTXM34Series_3)ucIOConfiguration5X3Y.InputOption3;
-                    if (option3 == InputOption5X3YTXM34Series_3.NotUsed)
-                    {
-                        otherConfigDataInfo.ALARM_RESET.Value = 3;
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
-                    if (option3 == InputOption5X3YTXM34Series_3.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.ALARM_RESET.Value = 3;
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    }
-                    else if (option3 == InputOption5X3YTXM34Series_3.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.ALARM_RESET.Value = 3;
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    }
-                    else if (option3 == InputOption5X3YTXM34Series_3.ResetAlarmClosing)
-                    {
-                        otherConfigDataInfo.ALARM_RESET.Value = 1;
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
-                    else if (option3 == InputOption5X3YTXM34Series_3.ResetAlarmOpening)
-                    {
-                        otherConfigDataInfo.ALARM_RESET.Value = 2;
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
+                    ApplyInput3Role(otherConfigDataInfo, GetInput3Role(option3));
                 }
                 
                 #endregion
@@ -758,6 +649,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Translate the general TXM34 input 3 choice by name. NotUsed and any value not listed
+        /// give Unassigned.
+        /// </summary>
+        private static Input3Role GetInput3Role(InputOption5X3YTXM34Series_3 option)
+        {
+            switch (option)
+            {
+                case InputOption5X3YTXM34Series_3.ServoOnWhenClosed:
+                    return Input3Role.ServoOnWhenClosed;
+                case InputOption5X3YTXM34Series_3.ServoOnWhenOpen:
+                    return Input3Role.ServoOnWhenOpen;
+                case InputOption5X3YTXM34Series_3.ResetAlarmClosing:
+                    return Input3Role.ResetAlarmClosing;
+                case InputOption5X3YTXM34Series_3.ResetAlarmOpening:
+                    return Input3Role.ResetAlarmOpening;
+                default:
+                    return Input3Role.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// Translate the velocity-mode input 3 choice by name. NotUsed, ChangeSpeedTo and any value
+        /// not listed give Unassigned.
+        /// </summary>
+        private static Input3Role GetInput3Role(InputOption5X3YTXM34Series_3ForVelocityMode option)
+        {
+            switch (option)
+            {
+                case InputOption5X3YTXM34Series_3ForVelocityMode.ServoOnWhenClosed:
+                    return Input3Role.ServoOnWhenClosed;
+                case InputOption5X3YTXM34Series_3ForVelocityMode.ServoOnWhenOpen:
+                    return Input3Role.ServoOnWhenOpen;
+                case InputOption5X3YTXM34Series_3ForVelocityMode.ResetAlarmClosing:
+                    return Input3Role.ResetAlarmClosing;
+                case InputOption5X3YTXM34Series_3ForVelocityMode.ResetAlarmOpening:
+                    return Input3Role.ResetAlarmOpening;
+                default:
+                    return Input3Role.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// Write SERVO_ENABLE and ALARM_RESET for the role of input 3.
+        /// </summary>
+        private static void ApplyInput3Role(OtherConfigDataInfo otherConfigDataInfo, Input3Role role)
+        {
+            // Both fields start at 3, the unassigned code, so nothing the object held before can
+            // survive. The role then sets at most one of them.
+            otherConfigDataInfo.SERVO_ENABLE.Value = 3;
+            otherConfigDataInfo.ALARM_RESET.Value = 3;
+
+            // The orders differ: servo on when closed writes 2 and when open writes 1, while alarm
+            // reset on closing writes 1 and on opening writes 2.
+            switch (role)
+            {
+                case Input3Role.ServoOnWhenClosed:
+                    otherConfigDataInfo.SERVO_ENABLE.Value = 2;
+                    break;
+                case Input3Role.ServoOnWhenOpen:
+                    otherConfigDataInfo.SERVO_ENABLE.Value = 1;
+                    break;
+                case Input3Role.ResetAlarmClosing:
+                    otherConfigDataInfo.ALARM_RESET.Value = 1;
+                    break;
+                case Input3Role.ResetAlarmOpening:
+                    otherConfigDataInfo.ALARM_RESET.Value = 2;
+                    break;
+            }
+        }
+
         
         #endregion
     }
